Enemy bullets only have two ways to fly: pattern 0 goes straight down the stage and pattern 1 bounces up and down. Neither moves sideways or takes any notice of the player, and a bullet given any other pattern number gets no movement of its own. Please add two more patterns: number 2 should weave left and right around the lane it was fired from, and number 3 should head for where the player was at launch. Both must still travel toward the player's end so pooled bullets get freed, and must start fresh on every reuse. Patterns 0 and 1 must fly exactly as now.

The bullet picks its velocity by pattern id. ShotMovePatternCheck switches on id, and its own comment says that id 0 flies straight toward -z, id 1 bounces between y 2.5 and -0.5, and other ids leave vec3 unchanged. ShotSpeedSet ends its switch at case 1 as well. So there are two movements, and both keep x at zero. A player who steps out of the lane is safe from every bullet, which makes stage design thin.

Any other number is worse than dull. vec3 is a serialized field, so on a freshly added component it is zero, and nothing in either switch fills it for id 2. Take a bullet with id 2, speed 10, at (0, 1, 20). After ShotSpeedSet(10) vec3 is still (0, 0, 0), and the pattern check leaves it there, so the bullet hangs at z 20 and never gets past z -5. A reused bullet would instead carry on with whatever vector it held from its previous flight.

I want the new movements to live in the same two switches, because that is where the file already decides velocity from id. Separate components per pattern would be the other route, but EnemyShotObsever calls ShotSpeedSet on EnemyShotMove and StageUpdateObsever keeps an EnemyShotMove array, so splitting the type would ripple into both for no gain. Two more cases and two small helpers fit the existing shape.

One rule has to hold for both patterns: the z velocity stays -speed. The header says the bullet deactivates itself once it is past z -5, and that is what frees it for reuse. If a pattern could slow its z movement or turn it around, a bullet that misses might never come back to the pool. So I only ever add sideways or vertical velocity on top of the same forward motion that ids 0 and 1 have.

For the weave I considered copying the bounce from id 1, with fixed x limits in place of the y limits. That ties the movement to the centre of the stage: a bullet fired from outside the limits would first drift in, and every weaving bullet would sweep the same band. I prefer a weave around the firing lane. The position I want is WeaveWidth times the sine of WeaveRate times t, so the velocity is its derivative, a cosine. That needs only the elapsed time, not a stored launch position.

With a width of 1.5 and a rate of 3 radians per second, the sideways speed starts at 4.5 and reaches zero after about 0.52 seconds, when the bullet is roughly 1.5 units to the +x side. It then swings back through the lane to the other side, and a full cycle takes about 2.09 seconds. At speed 10 the bullet from before starts weaving with (4.5, 0, -10) instead of hanging at (0, 0, 0). Velocity is held constant over each physics step, so the real path differs slightly from the sine, but the error does not build up.

The elapsed time is counted by adding Time.fixedDeltaTime inside the pattern check, rather than by comparing against Time.time. The header says vec3 is recomputed in Battle mode, so the counter only advances while the stage is in that mode. If I used the wall clock, a bullet held still through a mode change would resume at a different phase and its lane would shift sideways. Counting steps means it picks up the swing exactly where it left off.

For the aimed pattern I solve for arrival. The distance along -z divided by speed is the flight time, so the side velocity is the x and y offset multiplied by speed over distance. With the bullet at (0, 1, 20), the player at (2, 1, 0) and speed 10, the factor is 0.5 and the velocity is (1, 0, -10), which reaches z 0 after 2 seconds at x 2. Normalising the direction would be the more usual way, but it would make z slower at steep angles and break the rule above.

Steep angles need a limit all the same. If the bullet is only 2 units in front of the player and 6 units to the side, the same formula at speed 10 asks for 30 sideways, which would look like a glitch and be impossible to dodge. I clamp the sideways vector to speed, so the path never leans more than 45 degrees from straight ahead. If the player is level with the bullet or behind it, the distance is zero or negative and the bullet simply goes straight.

The player is found through the Player tag, which is the tag OnTriggerEnter already tests, so the aimed object is the same kind of object the bullet can hit. If there is no active object with that tag, the bullet flies straight instead of failing. The lookup happens once per launch, not every step. That is cheaper, and it also gives the behaviour I want: the bullet goes where the player was, so moving away is a valid dodge. Steering on every step would be a homing shot, which is a different and much harsher thing.

The timing of the aim needs care. ShotSpeedSet is the obvious place to compute it, but I do not know whether the observer places the bullet before or after that call, and aiming from a stale position would be quietly wrong. So ShotSpeedSet only gives ids 2 and 3 a straight vector and marks the aim as pending, and the next pattern check works it out from the actual position. Since vec3 is applied before it is recomputed, the first step goes straight. At speed 10 and a 0.02 second step that costs 0.2 units of travel, a miss of about 0.02 in the example above.

Reuse is where a pooled bullet can go wrong. OnEnable runs each time the object is reactivated, so it is the right place to reset the elapsed time and mark the aim as pending. Start runs only once in a component's life, which would leave the second flight with the first flight's phase and heading. Resetting on enable also covers anything the pattern check may have done while the bullet was inactive. On the very first flight OnEnable runs before EnemyShotSetting can be called, which is fine because it touches neither the id nor the speed.

Two effects on callers are worth stating. A bullet that is given 2 or 3 now moves, where before it kept its old vector, so any stage data that already holds those numbers would change; that probably does not exist, but it should be checked. And calling ShotSpeedSet on an aimed bullet during its flight makes it aim again at the new speed, since the old side velocity would no longer meet the same point. Ids 0 and 1 keep their cases untouched, and still higher numbers still leave vec3 alone.

A play mode test should pin down the points that would break silently. An id 3 bullet at (0, 1, 20) with the player at (2, 1, 0) and speed 10 should settle on about (1, 0, -10) and keep it after the player moves. The same bullet with no player, or with the player behind it, should hold (0, 0, -10). An id 2 bullet should stay within about 1.5 units of its lane, and after being disabled and enabled again it should begin with the same swing. Both should end up past z -5, and ids 0 and 1 should give the vectors they give today.

@@ -4,7 +4,8 @@
  * each physics step. EnemyShotSetting and ShotSpeedSet supply the pattern id, damage and speed. In
  * Battle mode, FixMaster applies vec3 and then recomputes it for the pattern. The bullet
  * deactivates itself once it is past z -5 or after it hits the player, which leaves it free for
- * reuse.
+ * reuse. Pattern 0 flies straight, 1 bounces up and down, 2 weaves sideways around the lane it was
+ * fired from, and 3 heads for where the player was at launch. Every pattern keeps -speed on z.
  */
 using sufferingshot.StagePlayer;
 using sufferingshot.SystemControll;
@@ -46,6 +47,26 @@
         [SerializeField]
         private Vector3 vec3;
 
+        /// <summary>
+        /// 左右に揺れる弾の振れ幅
+        /// </summary>
+        private const float WeaveWidth = 1.5f;
+
+        /// <summary>
+        /// 左右に揺れる弾の揺れの速さ（ラジアン毎秒）
+        /// </summary>
+        private const float WeaveRate = 3.0f;
+
+        /// <summary>
+        /// 発射してから移動した時間
+        /// </summary>
+        private float patternTime;
+
+        /// <summary>
+        /// プレイヤーを狙う向きをまだ決めていないかどうか
+        /// </summary>
+        private bool aimPending;
+
 
         private void Start()
         {
@@ -68,6 +89,17 @@
         }
 
         /// <summary>
+        /// 弾が再利用されるたびに移動パターンの状態を最初に戻す処理
+        /// </summary>
+        private void OnEnable()
+        {
+            // Runs on every reactivation, unlike Start, so no flight inherits the weave phase or
+            // the heading of the one before it.
+            patternTime = 0.0f;
+            aimPending = true;
+        }
+
+        /// <summary>
         /// 弾の設定の初期設定
         /// </summary>
         public void EnemyShotSetting(int patternId,float shotAtk,float shotSpeed)
@@ -101,8 +133,9 @@
         private void ShotMovePatternCheck()
         {
             // Id 0 flies straight toward -z. Id 1 bounces between y 2.5 and -0.5 at 3 per second,
-            // keeping its last vertical direction while between them. Other ids leave vec3
-            // unchanged.
+            // keeping its last vertical direction while between them. Id 2 weaves sideways while
+            // flying toward -z. Id 3 picks its heading once after launch or a speed change and
+            // then holds it. Other ids leave vec3 unchanged.
             switch (id)
             {
                 case 0:
@@ -117,6 +150,19 @@
                     else if (gameObject.transform.position.y < -0.5f)
                     {
                         vec3 = new Vector3(0.0f, 3.0f, -speed);
+                    }
+                    break;
+
+                case 2:
+                    vec3 = WeaveVelocity();
+                    patternTime += Time.fixedDeltaTime;
+                    break;
+
+                case 3:
+                    if (aimPending)
+                    {
+                        vec3 = AimVelocity();
+                        aimPending = false;
                     }
                     break;
             }
@@ -138,6 +184,14 @@
 
                 case 1:
                     vec3 = new Vector3(0.0f, -3.0f, -speed);
+                    break;
+
+                case 2:
+                case 3:
+                    // The bullet may not be in its firing position yet, so it starts straight and
+                    // ShotMovePatternCheck adds the weave or the aim on the next Battle step.
+                    vec3 = new Vector3(0.0f, 0.0f, -speed);
+                    aimPending = true;
                     break;
             }
         }
@@ -164,6 +218,44 @@
             }
         }
 
+        /// <summary>
+        /// 左右に揺れながら進む弾の速度を求める処理
+        /// </summary>
+        private Vector3 WeaveVelocity()
+        {
+            // Derivative of WeaveWidth * sin(WeaveRate * patternTime), so the bullet swings
+            // WeaveWidth to either side of its firing lane, toward +x first.
+            float sideSpeed = WeaveWidth * WeaveRate * Mathf.Cos(WeaveRate * patternTime);
+            return new Vector3(sideSpeed, 0.0f, -speed);
+        }
+
+        /// <summary>
+        /// プレイヤーの現在位置を狙う弾の速度を求める処理
+        /// </summary>
+        private Vector3 AimVelocity()
+        {
+            Vector3 straight = new Vector3(0.0f, 0.0f, -speed);
+            GameObject target = GameObject.FindGameObjectWithTag("Player");
+            if (target == null)
+            {
+                return straight;
+            }
+
+            // A player level with the bullet or behind it cannot be reached while flying to -z.
+            Vector3 toPlayer = target.transform.position - gameObject.transform.position;
+            float distance = -toPlayer.z;
+            if (distance <= 0.0f)
+            {
+                return straight;
+            }
+
+            // The flight takes distance / speed seconds, and x and y must cover their offset in
+            // that time. The clamp keeps the path within 45 degrees of straight ahead.
+            Vector2 side = new Vector2(toPlayer.x, toPlayer.y) * (speed / distance);
+            side = Vector2.ClampMagnitude(side, speed);
+            return new Vector3(side.x, side.y, -speed);
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (other.CompareTag("Player"))
